Receivers of the worklist import completed arguments each rebuild the same overall verdict from the raw per-plate data. They count the success flags, test the first flag, and walk the success flags and the worklist names side by side by index. Nothing checks that those two sequences have the same length, and receivers deal differently with missing data after an error. The arguments should also report the number of plates, whether every plate succeeded, which worklists failed, and whether the success flags and worklist names line up. The existing raw properties stay as they are.

The completed arguments carry five pieces of raw data: a sequence of per-plate success flags, a sequence of worklist names, two dictionaries of message lists keyed per plate, and the result file path. The constructor stores each one by reference, with no null check and no copy. The getters hand the fields back unchanged. The comment on the success flags says plainly that the flags and the names are separate, and that pairing them by position depends on the producer having built both the same way.

The receivers show what this costs. One loops `for (int i = 0; i < arguments.PlateImportSuccessful.Count(); i++)` and indexes the other collections with `ElementAt(i)`. Another decides that an import worked with `arguments.PlateImportSuccessful.Count() > 0 && arguments.PlateImportSuccessful.First()`, which looks only at the first plate. A dialog pairs `PlateImportSuccessful.ElementAt(iBasePlate)` with `WorklistNames.ElementAt(iBasePlate)`. Each receiver makes up its own rule for "did it work" and "which plate failed". None of them can tell whether the two sequences it is zipping by hand actually match.

The need comes from this class's own job. It is the only place that holds both sequences together, so it is the natural place to answer questions about them as a pair. I want four read-only answers: how many plates there are, whether all of them succeeded, the names of the worklists whose plate failed, and whether the flag sequence and the name sequence have the same length.

One alternative the code suggests is to change the constructor so it materialises both sequences into lists and throws when their lengths differ. I reject that. The exception path probably builds these arguments from partial state, and a throw inside a completed-event argument would hide the original error. Receivers that index by position today would also break on input they currently tolerate. Another alternative is to replace the two sequences with a single sequence of per-plate records. That would change the public constructor and the properties every receiver reads. So I leave the raw fields and getters exactly as they are and add derived properties next to them.

`PlateCount` counts the success flags and treats a null sequence as zero. It uses the success flags because that is the sequence the existing loop already takes as its bound, so the number matches what receivers compute now.

`AllPlatesImportSuccessful` is true only when `Error` is null, at least one flag exists, and every flag is true. I read `Error` because receivers already rely on the base class exposing it, as in `arguments.Error.Message`. Requiring at least one flag follows the existing receiver check of `Count() > 0`. An import that reported no plates should not count as a success. I do not read the canceled state. The plate flags already describe what was done, and I would rather not depend on a base member that no receiver uses. This property does perform part of the base-class check, unlike the raw getters, so the comment claiming that none of the getters does so becomes false. I mend it to say the raw data getters skip the check and only the summary property `AllPlatesImportSuccessful` looks at `Error`.

`FailedWorklistNames` zips the flags with the names, keeps the pairs whose flag is false, and returns their names as a list. Zip stops at the shorter sequence. When the lengths differ, a failed flag that has no matching name simply yields nothing, and the property does not fail with an index out of range the way `ElementAt` would. If either sequence is null the result is empty. The result is built into a new list on each read, so a receiver that enumerates it twice does not re-run a lazy source in between.

`PlateSequencesAligned` compares the two counts, treating null as zero. Receivers can check it before doing their own positional pairing, and the field comment can now point to it. Both being null counts as aligned, since there is then nothing to pair.

All four properties read the stored sequences again on every access, just as the raw getters do. A lazily evaluated sequence therefore runs again each time one of them is read. I add that to the constructor comment, which already warns about repeated enumeration, so the warning covers the new members too. A small private static helper counts any sequence with null treated as zero. It serves both `PlateCount` and `PlateSequencesAligned`. The Linq calls need `System.Linq`, which the file does not import yet, so I add that using. I also extend the class summary so a reader can see the arguments now offer a summary of the per-plate results as well as the raw data.

Take flags true, false, true, names "A", "B", "C", and no error. Today a receiver using the first-flag check concludes success, because the first flag is true and the count is 3. With the new properties, `PlateCount` is 3, `AllPlatesImportSuccessful` is false, `FailedWorklistNames` holds "B", and `PlateSequencesAligned` is true.

Now take the same flags with only "A" and "B" as names. A receiver calling `WorklistNames.ElementAt(2)` throws. Under the new properties, `FailedWorklistNames` still gives "B", because the third pair is dropped by Zip, and `PlateSequencesAligned` is false, so the mismatch is visible. For arguments built with null sequences and an error set, `PlateCount` is 0, `AllPlatesImportSuccessful` is false, `FailedWorklistNames` is empty, and `PlateSequencesAligned` is true.

No existing member changes. Its name, type, and returned value stay as they are, the constructor signature is untouched, and every receiver line compiles and behaves as before. The message dictionaries are left out of the summary on purpose. They are keyed by string, not by position, and receivers read them both ways, so any positional rule I added for them would be a guess.

Tests should pin down the following. Mixed flags give the right count, a false overall result, and the right failed names in order. An empty flag sequence is not a success. A set error makes the overall result false even when every flag is true. Null sequences give zero, false, an empty list, and aligned. Unequal lengths give a truncated failed list and report not aligned. A lazy source should be enumerated only once per read of `FailedWorklistNames`.

@@ -2,13 +2,16 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using Ralsatra.ApplicationFramework.Foundation.AsyncServices;
     using Ralsatra.ApplicationFramework.Foundation.Exceptions;
     using Ralsatra.ApplicationFramework.Internationalization;
 
     /// <summary>
-    /// Worklist import/export completed argument class.
+    /// Worklist import/export completed argument class. Besides the raw per-plate data it offers
+    /// a summary of the plate results (plate count, overall success, failed worklists and whether
+    /// the success flags and worklist names line up).
     /// </summary>
     public class TalriTroImportCompletedArgs : AsyncServiceCompletedArgs
     {
@@ -17,6 +20,8 @@
         /// <summary>
         /// This sequence and worklistNames are separate. Nothing here ties their lengths or order
         /// together, so pairing them by position relies on the producer building both the same way.
+        /// PlateSequencesAligned reports whether their lengths match; FailedWorklistNames pairs
+        /// them only up to the shorter of the two.
         /// </summary>
         private readonly IEnumerable<bool> plateImportSuccessful;
 
@@ -59,7 +64,8 @@
         {
             // Every value is stored by reference, without a copy or null check. A lazily evaluated
             // IEnumerable is re-run each time a receiver enumerates it, and changes made to the
-            // dictionaries are seen by all receivers.
+            // dictionaries are seen by all receivers. The summary properties read the stored
+            // sequences again on every access, so they re-run a lazy sequence as well.
             this.plateImportSuccessful = plateImportSuccessful;
             this.worklistNames = worklistNames;
             this.plateErrorMessages = plateErrorMessages;
@@ -76,8 +82,9 @@
         {
             get
             {
-                // Unlike Success in the Ident completed args, none of these getters performs the
-                // base-class check, so they return data even after an error or cancel.
+                // Unlike Success in the Ident completed args, none of the raw data getters performs
+                // the base-class check, so they return data even after an error or cancel. Only the
+                // summary property AllPlatesImportSuccessful looks at the error.
                 return this.plateImportSuccessful;
             }
         }
@@ -123,6 +130,83 @@
             {
                 return this.resultFilePath;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of plates reported by the import/export. A missing success sequence
+        /// counts as no plates.
+        /// </summary>
+        public int PlateCount
+        {
+            get
+            {
+                return CountOrZero(this.plateImportSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the import/export finished without error, reported at
+        /// least one plate and every reported plate was imported/exported successfully.
+        /// </summary>
+        public bool AllPlatesImportSuccessful
+        {
+            get
+            {
+                return this.Error == null
+                    && this.plateImportSuccessful != null
+                    && this.plateImportSuccessful.Any()
+                    && this.plateImportSuccessful.All(successful => successful);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the worklists whose plate was not imported/exported successfully.
+        /// Success flags and worklist names are paired by position up to the shorter sequence;
+        /// a missing sequence gives an empty result.
+        /// </summary>
+        public IEnumerable<string> FailedWorklistNames
+        {
+            get
+            {
+                if (this.plateImportSuccessful == null || this.worklistNames == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return this.plateImportSuccessful
+                    .Zip(this.worklistNames, (successful, name) => new { Successful = successful, Name = name })
+                    .Where(plate => !plate.Successful)
+                    .Select(plate => plate.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the success flags and the worklist names have the same
+        /// number of entries, so that pairing them by position is safe. A missing sequence counts
+        /// as empty.
+        /// </summary>
+        public bool PlateSequencesAligned
+        {
+            get
+            {
+                return CountOrZero(this.plateImportSuccessful) == CountOrZero(this.worklistNames);
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Counts the items of a sequence, treating a missing sequence as empty.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="items">Sequence to count.</param>
+        /// <returns>Number of items, or 0 if the sequence is null.</returns>
+        private static int CountOrZero<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
         }
 
         #endregion
